The download center tests switch culture only for reading a date back. Feed records, products and version masks are tested under whatever culture the machine happens to use, so a parser that depends on regional settings can pass on one machine and fail on another. The date test itself tries one day-first culture and one date. Feed parsing, product parsing and masks should each be checked under month-first and day-first cultures, including one that groups thousands with a dot. The date test should cover a second day-first culture and a day that cannot be a month. No existing check may be lost.

Only one test here takes control of the culture. The date test saves the thread's culture, sets en-GB, reads the node and restores the old value in a finally block. The feed test, the product test and the mask test never mention a culture, so they run under whatever the thread already has. That is a property of the machine and not of the test.

This matters because the inputs are the kind that regional settings disturb. The mask test works on strings such as 31.0.101.5186 and 23.20.0, where the dot separates parts. In de-DE the dot groups thousands, so code that leans on a lenient culture-aware number parse could take several parts for one number. Feed records probably carry dates and sizes as well, and those go through parsing that defaults to the current culture unless someone passes another.

The date test is sound but narrow. It uses 5 March 2024 and en-GB. If reading depended on the culture, month 3 and day 5 would come back as month 5 and day 3, and the equality check would catch it. It never tries a day above 12, where the failure looks different: there is no month 25, so a day-first reading cannot produce a wrong date and has to fail outright. That would trip the Assert.True on ReadDateTimeValue and not the equality.

So I want the culture to be an input of these tests. The save, switch and restore sequence already exists inside the date test, and repeating it in three more places would bury the assertions. I move it into one generic helper, RunUnderCulture, which takes a culture name and a call, runs the call under that culture and returns the result. The finally block goes with it, so the thread gets its previous culture back even when an assertion or a parser throws.

The other obvious route is to set the culture in the test class constructor and restore it in Dispose. I prefer the helper because it switches and restores on the same thread around one synchronous call, and I need not reason about which thread the test runner uses for construction and disposal. It also keeps the switch tight: setup and most assertions stay outside it, and what runs inside is essentially the code under test.

A disposable scope with a using block would work too, but the results of the feed and product parsers are needed after the block ends. I would have to declare variables with explicit types ahead of it or indent whole test bodies. A helper that returns its result lets those locals stay as var and leaves the assertions that follow as they are.

For the list I pick en-US, en-GB and de-DE. The first puts the month first, the second puts the day first, and the third puts the day first and groups thousands with a dot. Three tests share the list through a Cultures member, so another culture later means one more string. I leave out Turkish on purpose: it would mainly probe upper and lower casing, which is a separate question from dates and numbers and deserves its own decision.

The date test does not use the shared list. Its name promises a day-first culture, and en-US is not one, so it gets its own rows: en-GB and de-DE, each with day 5 and day 25. The existing case of 5 March under en-GB is the first row. For 25 March under de-DE, a culture-bound reader would fail to read the value at all, while the wanted result is the same 25 March 2024 that was written.

I keep the writing step outside the switch, as it is now. The test is about a value written once and read elsewhere, and the name speaks of US format. Whether DateTimeValueAsXmlNode gives the same text under every culture is a fair question, but it is a different one, and mixing it in would make a failure harder to place.

One detail in the feed test needs care. The records come from a Select, which is lazy, and it is the ToList at the end that makes the parser run. The whole chain including ToList therefore has to sit inside the call passed to the helper. If only the Select were inside, the parsing would happen after the culture had been restored, and all three cases would silently test the machine's own culture. I put a comment there so nobody tidies it apart.

The same thought applies to ApplyComparisonMask. It probably returns a finished array or list, in which case the numbers are computed under the chosen culture. If it turned out to return a lazy sequence, Assert.Equal would enumerate it outside the switch, so its return type still has to be checked. ApplyDisplayMask is compared against a string, so it has no such gap.

Concretely, for the version 31.0.101.5186 with the mask X.X.O.O, the present test expects 101 and 5186 and asks once, under the ambient culture. With the new form it asks three times and expects the same two numbers each time. The unmasked Version 23.20.0 has to give 23, 20 and 0 under de-DE too, where a careless parse could run the digits together. The display result x.x.101.5186 and the unchanged version for the mask named bad are likewise held fixed in every culture.

Shared state between cases is the other thing to watch. Global.Telemetry looks like a static, but the feed test creates a fresh RecordingTelemetry for each run, and the messages lists are local, so one culture's messages cannot leak into the next case. In the product test both parser calls go through the helper with the same list. The checks that the valid product adds nothing and that the one without an id yields exactly one message keep their meaning.

The helper switches only CurrentCulture and leaves CurrentUICulture alone. Some assertions compare message text word for word, and if any of that text came from localized resources, switching the interface language would fail the test for a reason unrelated to parsing. No expected value changes anywhere. The header comment should say that the parsing, date and mask tests run under several cultures and that the release id comparison does not, since those ids hold neither dates nor dotted numbers.

@@ -3,7 +3,9 @@
  * writing a date and reading it back under another culture, applying version masks, and comparing
  * release ids. The Feed constant holds one valid record and one whose only file has a blank Sha1,
  * so a single parse covers both a kept record and a rejected one. The parsers append their
- * messages to a list that the test then inspects.
+ * messages to a list that the test then inspects. All tests but the release id comparison run
+ * under several cultures, because dates and dotted numbers are read differently from one culture
+ * to another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,35 @@
   </Record>
 </Records>";
 
-        [Fact]
-        public void FeedRecordsAreParsedAndARecordWithoutSha1IsSkipped()
+        /// <summary>
+        /// en-US puts the month first in a date and en-GB the day. de-DE puts the day first too,
+        /// and groups thousands with the dot that separates the parts of a version.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "en-GB", "de-DE" };
+
+        /// <summary>
+        /// Runs the call under the named culture and returns its result. Only CurrentCulture is
+        /// switched; CurrentUICulture, which selects the language of messages, is left alone.
+        /// </summary>
+        private static T RunUnderCulture<T>(string cultureName, Func<T> call)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Restored in finally because the culture belongs to the thread and would
+                // otherwise carry into later tests run on it.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FeedRecordsAreParsedAndARecordWithoutSha1IsSkipped(string culture)
         {
             var telemetry = new RecordingTelemetry();
             // Set before parsing so that exceptions raised during the parse are collected in
@@ -61,7 +90,9 @@
 
             // Each record node is parsed on its own but against the same messages list, so
             // messages from both records accumulate.
-            var records = document.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => parser.ReadDownloadCenterRecordFromXml(n, messages)).ToList();
+            // ToList belongs inside the call: Select is lazy, and without it the parsing would
+            // only happen after the culture has been restored.
+            var records = RunUnderCulture(culture, () => document.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => parser.ReadDownloadCenterRecordFromXml(n, messages)).ToList());
 
             var record = new DownloadCenterRecord(records[0]);
             Assert.Equal(30381u, record.RecordId);
@@ -81,61 +112,66 @@
             Assert.IsType<HashBlankOrNullException>(Assert.Single(telemetry.Exceptions));
         }
 
-        [Fact]
-        public void DateWrittenInUsFormatReadsBackUnderADayFirstCulture()
+        [Theory]
+        [InlineData("en-GB", 5)]
+        [InlineData("en-GB", 25)]
+        [InlineData("de-DE", 5)]
+        [InlineData("de-DE", 25)]
+        public void DateWrittenInUsFormatReadsBackUnderADayFirstCulture(string culture, int day)
         {
             var xml = new XmlController();
-            var node = xml.DateTimeValueAsXmlNode(new XmlDocument(), "ReleaseDate", new DateTime(2024, 3, 5));
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // en-GB reads dates day first, so month 3, day 5 would come back as month 5, day 3 if
-            // reading depended on the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            var written = new DateTime(2024, 3, day);
+            // Written before the culture is switched; only the reading is under test here.
+            var node = xml.DateTimeValueAsXmlNode(new XmlDocument(), "ReleaseDate", written);
+
+            // Both cultures read dates day first. If reading depended on the current culture,
+            // month 3, day 5 would come back as month 5, day 3, and day 25 could not be read at
+            // all because there is no month 25.
+            var date = RunUnderCulture(culture, () =>
             {
-                Assert.True(xml.ReadDateTimeValue(node, out DateTime? date));
-                Assert.Equal(new DateTime(2024, 3, 5), date);
-            }
-            finally
-            {
-                // Restored in finally because the culture belongs to the thread and would
-                // otherwise carry into later tests run on it.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.True(xml.ReadDateTimeValue(node, out DateTime? read));
+                return read;
+            });
+
+            Assert.Equal(written, date);
         }
 
-        [Fact]
-        public void ProductNeedsAProductId()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ProductNeedsAProductId(string culture)
         {
             var document = new XmlDocument();
             document.LoadXml("<Products><Product><ProductId>80939</ProductId><ProductName>Intel NUC</ProductName><Model>NUC11</Model></Product><Product><ProductName>No id</ProductName><Model>X</Model></Product></Products>");
             var parser = new DownloadCenterProductParserController();
             var messages = new List<string>();
 
-            var product = parser.ReadDownloadCenterProductFromXml(document.DocumentElement.ChildNodes[0], messages);
+            var product = RunUnderCulture(culture, () => parser.ReadDownloadCenterProductFromXml(document.DocumentElement.ChildNodes[0], messages));
             Assert.Equal(80939u, product.ProductId);
             Assert.Equal("NUC11", product.Model);
             // The first product has all its fields, so no message is expected.
             Assert.Empty(messages);
 
-            Assert.Null(parser.ReadDownloadCenterProductFromXml(document.DocumentElement.ChildNodes[1], messages));
+            Assert.Null(RunUnderCulture(culture, () => parser.ReadDownloadCenterProductFromXml(document.DocumentElement.ChildNodes[1], messages)));
             // Single over the shared list shows that the valid product added nothing and the
             // product without ProductId added one message, kept as its literal template.
             Assert.Equal("Invalid Record Id value for RecordId: {0}", Assert.Single(messages));
         }
 
-        [Fact]
-        public void MasksApplyForComparisonAndDisplay()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MasksApplyForComparisonAndDisplay(string culture)
         {
             var logging = new TraceSourceHelper(Path.Combine(Path.GetTempPath(), "dsa-mask-" + Guid.NewGuid(), "mask.log"));
 
             // Worked example: the mask X.X.O.O drops the parts under X and keeps those under O,
             // giving 101 and 5186.
-            Assert.Equal(new[] { 101, 5186 }, MaskController.ApplyComparisonMask("31.0.101.5186", "X.X.O.O", logging));
-            // Without a mask, every number is expected and the leading word is ignored.
-            Assert.Equal(new[] { 23, 20, 0 }, MaskController.ApplyComparisonMask("Version 23.20.0", null, logging));
-            Assert.Equal("x.x.101.5186", MaskController.ApplyDisplayMask("31.0.101.5186", "X.X.O.O", logging));
+            Assert.Equal(new[] { 101, 5186 }, RunUnderCulture(culture, () => MaskController.ApplyComparisonMask("31.0.101.5186", "X.X.O.O", logging)));
+            // Without a mask, every number is expected and the leading word is ignored. The dots
+            // must separate the numbers even where the culture groups thousands with them.
+            Assert.Equal(new[] { 23, 20, 0 }, RunUnderCulture(culture, () => MaskController.ApplyComparisonMask("Version 23.20.0", null, logging)));
+            Assert.Equal("x.x.101.5186", RunUnderCulture(culture, () => MaskController.ApplyDisplayMask("31.0.101.5186", "X.X.O.O", logging)));
             // An unusable mask is expected to leave the version unchanged.
-            Assert.Equal("31.0.101.5186", MaskController.ApplyDisplayMask("31.0.101.5186", "bad", logging));
+            Assert.Equal("31.0.101.5186", RunUnderCulture(culture, () => MaskController.ApplyDisplayMask("31.0.101.5186", "bad", logging)));
         }
 
         [Fact]
